PreallocatedWorkItem decides how to reach its native object through branches that never matter: an overridable-interface check that always answers false, and a fallback lookup for the native pointer. Simplify this so the interface query logic reads plainly, with every result staying as it is today.

GetInterface currently asks IsOverridableInterface before it compares the requested IID with IID_IInspectable. That private method returns false for every Guid, so its half of the condition never decides anything. NotHandled is then returned from two separate places, with Handled between them. ThisPtr has a similar detour: it reads _inner when that is set, and otherwise goes through a cast to IWinRTObject and its NativeObject. NativeObject is probably just _inner under another name, which I want to confirm first. If so, the fallback only runs when it has nothing to offer and ends in a null dereference anyway.

I want both members to use _inner directly and the query to come down to one decision: the IID is not IInspectable, and TryAs returns a non-negative HRESULT. Keeping IsOverridableInterface as a hook would only make sense if some interface could be overridden, and its own summary says none is. Keeping the cast in GetInterface while dropping it from ThisPtr would leave two routes to the same reference, so both go together.

A request for IID_IInspectable gives NotHandled with ppv at IntPtr.Zero now, and still does, because the && stops before TryAs is called. For another IID where TryAs returns 0, both forms give Handled with ppv as TryAs set it. If TryAs returns 0x80004002, which is negative as an int, both give NotHandled. The initial assignment of ppv has to stay, since the short circuit can skip the only other write to it. With _inner null, ThisPtr should throw NullReferenceException before and after, given the assumption about NativeObject.

The comment in GetInterface should now say why IInspectable is the only exclusion. IsOverridableInterface is private, so the remaining check is that no other part of this class calls it, and a build settles that. A test should pin the three query outcomes above, including that ppv is zero for IInspectable, and that ThisPtr equals the pointer held by the wrapped reference.

@@ -37,7 +37,7 @@
         /// Native interface pointer that equality and hashing compare, so the wrapper's identity
         /// follows the native object and not the managed instance.
         /// </summary>
-        private IntPtr ThisPtr => _inner != null ? _inner.ThisPtr : ((IWinRTObject)this).NativeObject.ThisPtr;
+        private IntPtr ThisPtr => _inner.ThisPtr;
 
         private IObjectReference _objRef_global__Windows_System_Threading_Core_IPreallocatedWorkItem => _inner;
 
@@ -186,26 +186,15 @@
             return global::ABI.Windows.System.Threading.Core.IPreallocatedWorkItemMethods.RunAsync(_objRef_global__Windows_System_Threading_Core_IPreallocatedWorkItem);
         }
 
-        /// <summary>
-        /// Always false, so GetInterface treats no IID as overridable.
-        /// </summary>
-        private bool IsOverridableInterface(Guid iid) => false;
-
         CustomQueryInterfaceResult ICustomQueryInterface.GetInterface(ref Guid iid, out IntPtr ppv)
         {
             ppv = IntPtr.Zero;
+            // No interface of this class is overridable, so IInspectable is the only exclusion.
             // IInspectable requests are returned as NotHandled so the runtime's default handling
             // answers them. Any other IID is queried on the native object, and a non-negative
             // HRESULT from TryAs means ppv holds the interface.
-            if (IsOverridableInterface(iid) || global::WinRT.Interop.IID.IID_IInspectable == iid)
-            {
-                return CustomQueryInterfaceResult.NotHandled;
-            }
-            if (((IWinRTObject)this).NativeObject.TryAs(iid, out ppv) >= 0)
-            {
-                return CustomQueryInterfaceResult.Handled;
-            }
-            return CustomQueryInterfaceResult.NotHandled;
+            bool handled = global::WinRT.Interop.IID.IID_IInspectable != iid && _inner.TryAs(iid, out ppv) >= 0;
+            return handled ? CustomQueryInterfaceResult.Handled : CustomQueryInterfaceResult.NotHandled;
         }
     }
 }
